A repeating ability does not always repeat the number of times its data asks for. If a repetition ends before it reaches the repeat action again, the unused part of the budget stays on the ability, so the next unrelated resolution repeats too few times or not at all. And when the number of repetitions is a variable count that comes to zero, the ability repeats with no limit instead of not repeating. Each chain should get exactly its own budget, and a variable count of zero or less should mean no repetition. A fixed Count of zero or less must keep meaning "repeat until it fails".

The whole budget lives in one nullable number on the ability, MaxRepeatedExecutions, and the present code reads two things out of it. Null means that a chain is starting and a budget has to be worked out. Any value means that a chain is under way, so the value is either spent or still good. That reading only holds if every chain puts the field back to null when it ends, and this is where the present code falls short.

There are two places that clear the field. One is the branch that finds a budget at zero or below, and the other is the end of the method, when bHasExecutedAbility is still false. Both are reached only by a resolution of this very action. If a nested run starts and then stops before it gets to the repeat action, nobody inside the chain clears anything. The outer resolution has executed the ability, so its own check at the end skips the reset as well. The existing comment on the countdown already hints at this, since its example holds only "if each nested run reaches this action again".

A Count of 1 shows the worst form. The first resolution finds null, sets the budget to 1, and lowers it to 0 for the nested run. Suppose that run ends early. The field stays at 0. The next time the ability resolves, perhaps much later in the match, the field has a value, the value is not above zero, so it is reset to null and the method breaks off. That resolution repeats nothing although its data asks for one repetition. Only the one after that behaves properly again.

With a Count of 3 the same thing is milder but harder to notice. The budget goes from 3 to 2, the nested run stops short, and 2 is left behind. The next chain takes this 2 for its own, never looks at the count sources, and can run the ability at most twice more. A player sees an ability that sometimes repeats less than its text promises, with no visible cause.

The second problem is in how a count of zero is treated. Today all three sources, VariableCountData, VariableCount and Count, feed the same iCount, and the budget is set only when iCount is above zero. For the fixed Count this is a sensible convention, because leaving it at zero is how the data says "no limit, go on until the conditions fail". For a variable count it is the reverse of what the data means. If the count depends on something in the match and there happens to be none of it, iCount is 0, the budget stays null, and the ability repeats without a limit. One of that thing gives one repetition and none of it gives a run that only the conditions, or a failure to prime, can stop.

For the leftover budget I let the resolution that starts a chain also clean up after it. I record at the top, in bStartsChain, whether the field is null on entry, and at the end I clear the field if the ability has not executed or if this resolution started the chain. The starter is the one resolution that is sure to get control back after the nested work, whatever that work does or leaves out. With the Count of 1 from above, the field goes null, 1, 0, and then back to null when the starter finishes, so the next separate resolution sets it to 1 again and repeats once.

A simpler idea is to clear the field after every nested run, at every level. In a plain chain that may do no harm, because the inner levels are finished by then. But it lets a resolution in the middle of a chain throw away a budget that it did not set, and anything later in an outer run would then see null and take itself for a new start. Tying the reset to the one who set the value is easier to reason about, and it leaves the middle levels doing what they do today.

I also consider replacing the nesting with a loop in this action that counts in a local variable. It would remove the shared field from the picture, but each nested run executes the whole ability, repeat action included, so the field or something like it is still needed to tell the inner action to stand down. It would also change the order in which later actions of the ability resolve. That is far more than this problem calls for.

For the zero count, the code has to know which source the number comes from, and iCount alone cannot say. I move the choice of source into GetRepeatCount, which returns the number and reports through an out parameter whether it is variable. The order of the sources stays the same, and so do the arguments passed to VariableCountUtilities. TryStartChain then sets the budget when the number is above zero, and otherwise returns true only for a fixed Count. DoResolve breaks off on false, with the field still null, so there is nothing to clean up on that path.

Some values at the border are worth spelling out. A variable count of 0 today leaves the budget null and goes on to the conditions; with the new lines it ends before them. A negative variable count, if clamping or a multiplier can produce one, goes the same way. A fixed Count of 0 or -1 still leaves the field null and goes on as it does now. In such an unlimited chain every level finds null and regards itself as a starter, and each one clears a field that is already null, which does nothing.

The reset at the end relies on the nested run being over when control comes back. It is probably awaited as a coroutine inside the same resolution, and the existing comments read that way, but it is the one assumption to confirm. If a coroutine is torn down from outside in the middle of a chain, the starter never reaches its last lines and a remainder can still stay behind. That gap exists today as well, and I leave it alone.

Some comments have to follow the behaviour. The header says that the budget is cleared when it reaches zero or the ability can't run, which is no longer the full list, and it should also state what a count of zero means for each kind of source. The remark about zero counts moves to TryStartChain, limited to the fixed Count. The countdown example gets its missing half, namely what happens when a nested run does not come back to this action. In the branch for an existing budget I drop the HasValue test, since that branch is entered only when the field has a value.

Tests should pin down both outcomes and the things next to them. With a Count of 1 and a nested run that ends before the repeat action, MaxRepeatedExecutions is null afterwards and a second separate resolution repeats once more. With a Count of 3 and runs that all reach the action, the ability repeats three times and the field ends at null. A variable count of 0 gives no repetition through either variable source, and a variable count of 2 gives two. A fixed Count of 0 with conditions that fail after a few rounds keeps repeating until they do. Existing card data that pairs a variable count with an intended endless repeat should also be checked, because it would behave differently from now on.

@@ -4,7 +4,9 @@
  * planeswalker abilities of the controller when there is no source card. The budget is stored in
  * the ability's MaxRepeatedExecutions and read again on each later resolution. It is set when
  * still empty and lowered before each nested run. Once it reaches zero, or the ability can't run,
- * it is cleared back to null so the next chain starts fresh.
+ * or the resolution that started the chain gets control back, it is cleared to null so the next
+ * chain starts fresh. A variable count that comes to zero or less means no repetition at all; only
+ * a fixed Count of zero or less repeats without a budget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,36 +61,22 @@
                 yield break;
             }
 
-            // A null budget means this is the start of a chain, so it is worked out from the count
-            // sources in order VariableCountData, VariableCount, Count.
-            if (!pTargetAbility.MaxRepeatedExecutions.HasValue)
+            // A null budget means this is the start of a chain. The resolution that starts a chain
+            // also clears up after it, at the end of this method.
+            bool bStartsChain = !pTargetAbility.MaxRepeatedExecutions.HasValue;
+            if (bStartsChain)
             {
-                int iCount = 0;
-                if (pActionData.VariableCountData != null && pActionData.VariableCountData.VariableCountType != VariableCountType.None)
+                // A variable count that comes to nothing leaves nothing to repeat.
+                if (!TryStartChain(pTargetAbility, pActionData, pAbilityEventData))
                 {
-                    iCount = VariableCountUtilities.Count(pActionData.VariableCountData, pAbilityEventData);
-                }
-                else if (pActionData.VariableCount != VariableCountType.None)
-                {
-                    iCount = VariableCountUtilities.Count(pActionData.VariableCount, pAbilityEventData.SourceController, pAbilityEventData.SourceCard, pActionData.VariableCountMultiplier, pActionData.MultiplierType, pActionData.ClampVariableData, pAbilityEventData.MatchResult, pAbilityEventData.ValidMatches);
-                }
-                else
-                {
-                    iCount = pActionData.Count;
-                }
-
-                // A count of zero or less leaves the budget null; the ability then repeats until
-                // its conditions fail or it can't be primed, since the decrement below is skipped.
-                if (iCount > 0)
-                {
-                    pTargetAbility.MaxRepeatedExecutions = iCount;
+                    yield break;
                 }
             }
             else
             {
-                // A budget already at zero or below means the chain is spent; it is reset to null
-                // and nothing more runs.
-                if (pTargetAbility.MaxRepeatedExecutions.HasValue && pTargetAbility.MaxRepeatedExecutions.Value <= 0)
+                // A budget found here was set by a chain that has not ended yet. At zero or below
+                // that chain is spent; the budget is reset to null and nothing more runs.
+                if (pTargetAbility.MaxRepeatedExecutions.Value <= 0)
                 {
                     pTargetAbility.MaxRepeatedExecutions = null;
                     yield break;
@@ -110,7 +98,8 @@
                         // The budget drops before the nested run starts. Example with a count of
                         // 3: 3 becomes 2, then 1, then 0, and at 0 the check above clears it, so
                         // the ability runs three times if each nested run reaches this action
-                        // again.
+                        // again. If one does not, the chain ends early and what is left of the
+                        // budget is dropped by the resolution that started the chain.
                         if (pTargetAbility.MaxRepeatedExecutions != null)
                         {
                             pTargetAbility.MaxRepeatedExecutions = pTargetAbility.MaxRepeatedExecutions - 1;
@@ -120,14 +109,54 @@
                     }
                 }
             }
-            // When conditions fail or the task can't be started, the budget is cleared so a later,
-            // separate resolution computes a new one.
-            if (!bHasExecutedAbility)
+            // When conditions fail or the task can't be started, the chain ends here. When this
+            // resolution started the chain, the nested runs are over by now, whether or not they
+            // got as far as this action. Either way the budget is cleared so a later, separate
+            // resolution computes a new one. A resolution in the middle of a chain leaves it alone.
+            if (!bHasExecutedAbility || bStartsChain)
             {
                 pTargetAbility.MaxRepeatedExecutions = null;
             }
 
         }
+
+        /// <summary>
+        /// Sets the budget for a new chain. Returns false when the count is variable and comes to
+        /// zero or less, so there is nothing to repeat. A fixed Count of zero or less returns true
+        /// with the budget left null; the ability then repeats until its conditions fail or it
+        /// can't be primed.
+        /// </summary>
+        private bool TryStartChain(Ability pTargetAbility, ActionData pActionData, AbilityEventData pAbilityEventData)
+        {
+            bool bIsVariableCount;
+            int iCount = GetRepeatCount(pActionData, pAbilityEventData, out bIsVariableCount);
+            if (iCount > 0)
+            {
+                pTargetAbility.MaxRepeatedExecutions = iCount;
+                return true;
+            }
+            return !bIsVariableCount;
+        }
+
+        /// <summary>
+        /// Works out the repeat count from the first source in use, in the order
+        /// VariableCountData, VariableCount, Count. Only the fixed Count is reported as not variable.
+        /// </summary>
+        private int GetRepeatCount(ActionData pActionData, AbilityEventData pAbilityEventData, out bool bIsVariableCount)
+        {
+            bIsVariableCount = true;
+            if (pActionData.VariableCountData != null && pActionData.VariableCountData.VariableCountType != VariableCountType.None)
+            {
+                return VariableCountUtilities.Count(pActionData.VariableCountData, pAbilityEventData);
+            }
+            if (pActionData.VariableCount != VariableCountType.None)
+            {
+                return VariableCountUtilities.Count(pActionData.VariableCount, pAbilityEventData.SourceController, pAbilityEventData.SourceCard, pActionData.VariableCountMultiplier, pActionData.MultiplierType, pActionData.ClampVariableData, pAbilityEventData.MatchResult, pAbilityEventData.ValidMatches);
+            }
+            bIsVariableCount = false;
+            return pActionData.Count;
+        }
+
         /// <summary>
         /// Returns the first ability whose Data.Actions includes the given ActionData, or null;
         /// abilities with a null action list are skipped.
